Several item tests never check the setup they depend on, so some can pass for the wrong reason. The full-bag buying test passes whenever Value stays at 20, even if the exchanger never opened or the bow overwrote a shovel. The loot test claims the bag is full but never verifies it. The sword and bow tests assume starting health, wear and stacks that nobody asserts. Worse, the loot test moves the shared drop template and leaves it moved. Each test should confirm its starting state and leave shared objects untouched.

The tests in this class build their state by calling Give, spawning a held zombie or dropping copies of the first monster's first drop, and then assert only on the outcome. Every number they assert is a difference from a starting value that the test takes on faith: zombie health of 100, sword wear of 20, bow wear of 30, five arrows in the second slot, a bag with all 36 slots taken. If any of those starting values were different, some assertions would still hold, and others would fail far from the real cause.

The clearest case is BuyingWithAFullBagSpendsNothing. It gives 36 shovels, sets Intro.instance.Value to 20, presses Buy_bow and asserts that Value is still 20 and that no pop played. That is exactly what happens if the purchase does nothing for some other reason. For example, the exchanger might not be open, or a bag with one free slot might somehow refuse the sale. It is also what happens if the purchase drops the bow onto an occupied slot without charging. In both cases the test stays green. On level 2, ExchangerSellsFromTheCursorOrASlotAndBuys already expects the exchanger to appear after OpenBag, so the full-bag test can assert that too. It should also assert that the bag really is full before buying, and that every slot still holds (int)Stuff.Type.shovel afterwards.

LootFliesIntoTheBagOntoItsStackUnlessTheBagIsFull has the same gap. It gives a bow, lets two meat copies stack in Slots[1], gives 34 shovels and then expects a third copy to stay on the ground. That copy only proves anything if the bag is full at that moment. Today nothing checks this. If one shovel landed in a slot the test does not expect, the claim about a full bag would never have been tested.

Both full-bag checks need the same thing, so I want one small static helper next to Give. It asserts that Slots has 36 entries, the number the comments already give, and uses Assert.All to require a non-zero ItemID in every slot. Comparing ItemID against 0 is how the file already tests for an empty slot, for example after a worn-out bow or a zero-wear sword. The full-bag test then also compares every slot to the shovel type after buying. The loot test only needs the slots to be non-empty, because it holds a bow, meat and shovels.

The loot test has a second, real defect. It takes FallenStuff[0] from the first monster's Enemy, which is probably a prefab shared by every zombie and by Give, which reads its Stuff sprite. It then assigns that object's transform.position = new Vector3(21.5f, 5, 6) and calls Object.Instantiate(meat) three times so that the copies appear there. The move is never undone. After this test the template sits at 21.5, 5, 6 instead of where it was. On a prefab asset in the editor such a change can outlive the play session, and anything later that instantiates the drop without its own position picks up the wrong spot. The template should never move. Object.Instantiate already has an overload that takes a position and a rotation. I pass the same Vector3 and the template's own rotation, so each copy starts exactly where it starts today and the template keeps its transform. The test records the template's position at the start and asserts it is unchanged at the end. That pins the fix down and catches anyone who goes back to moving the template.

To make the difference concrete: today, after the loot test, meat.transform.position reads (21.5, 5, 6) whatever it was before. With the change it reads the value captured in home at the start, and the final Assert.Equal(home, meat.transform.position) holds. The copies themselves, including left, are still created at (21.5, 5, 6). Their pickup, stacking and 40 s expiry are asserted exactly as before.

The sword test asserts 94, then 19 wear, then 88, then a range of 23 to 36 after the stronger item. I add the preconditions its comment already states: the zombie at 100, slot 0 holding ID 13 with wear 20. I also split the first Run so that, after the initial 0.5 s wait, Steve's MoveSpeed is 5.5 before any swing. Without that check, the later assertion of speed 1 does not show that the swing is what slows him. The second 0.3 s swing takes 6 health, one hit like the first. The comment says one swing costs one point of wear, so after it the wear should read 18. The file never checks wear again after the first swing, and this is the cheapest way to show that every swing wears the sword, not just the first.

The bow test gets the same treatment. Before the shot it asserts that slot 1 holds five arrows, the bow has wear 30 and the zombie is at 100. That turns the later 4, 29 and 85 into real differences of one arrow, one use and 15 health. After the arrows are cleared and the button is held for a second, the test currently checks only that wear stays 29. A bow that somehow fired without arrows and without wear would pass. So I also assert that the zombie is still at 85. The comment is updated to say so.

AWornOutBowStopsShootingAndLetsThePlayerWalk sets Slots[0].Itemdurable to 1 and later expects slot 0 to be empty and slot 1 to hold 4. Its ItemID of 0 afterwards only means something if slot 0 held the bow to begin with, ID 3 as the hotbar test shows. The count of 4 only means something if there were 5. Two assertions right after the wear is set cover both.

HotbarButtonsChooseTheSlotAndTheHandHoldsItsItem reads the hand's ItemID after Set1 and after wrapping. Its comment says the bow is in slot 0 with ID 3 and the sword in slot 1 with ID 13. The header warns that the whole class relies on slots filling from index 0 in call order. Asserting Slots[0].ItemID and Slots[1].ItemID straight after the two Give calls makes that assumption fail loudly where it is made. Otherwise a wrong held item would look like a fault in the hotbar.

The exchanger test expects Value 3 after selling three meat and 13 after selling five arrows. Those totals assume the meat stacked to 3 in slot 0, the arrows to 5 in slot 1 and Value started at 0. The full-bag test setting Value to 20 suggests the default is 0, but this test should say so itself. Three assertions before the first sell cover it.

I considered restoring the template's position at the end of the loot test instead of instantiating at a position. That would leave the template moved while the test runs and skip the restore if an assertion failed partway. Passing the position to Instantiate never touches the template. I also considered putting the precondition checks inside Give, but Give serves every test, and what each test needs to be true differs. The full-bag helper is the one shared check, so only that becomes a helper.

No existing assertion is removed or loosened. Each test still performs the same actions with the same waits, apart from splitting the sword test's first Run into "wait 0.5" and the swing, and the loot test no longer moving the template. The comments for the sword, bow, loot and full-bag tests are reworded only where they now describe extra checks or where they said the template is moved.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// Checks that the bag holds its 36 slots and that none of them is empty, so a test about a
+    /// full bag cannot pass against a bag that still has room.
+    /// </summary>
+    static void AssertBagIsFull()
+    {
+        Assert.Equal(36, Slots.Length);
+        Assert.All(Slots, slot => Assert.NotEqual(0, slot.ItemID));
+    }
+
+    /// <summary>
     /// The bow goes to slot 0 (ID 3) and the sword to slot 1 (ID 13). Set1 picks slot 1. Two Left
     /// presses go to 0 and then wrap to 8. Right wraps back to 0, so the bow is held again.
     /// </summary>
@@ -37,6 +47,8 @@
         PlayWithoutWaves(1, "Sunflower");
         Give(Stuff.Type.bow);
         Give(Stuff.Type.iron_sword);
+        Assert.Equal(3, Slots[0].ItemID);
+        Assert.Equal(13, Slots[1].ItemID);
         Run("ui Set1", "wait 0.1");
         Assert.Equal(13, Player_Item.Instance.ItemID);
         Assert.True(GameObject.Find("Item13") != null && GameObject.Find("Item3") == null);
@@ -48,8 +60,10 @@
     }
 
     /// <summary>
-    /// The zombie is held so every swing reaches it. One swing takes it from 100 to 94 and the
-    /// sword's wear from 20 to 19. Steve stays at speed 1 until about 0.3 s after release. Slot 0
+    /// The zombie is held so every swing reaches it. Before the first swing it is at 100, slot 0
+    /// holds the sword (ID 13) with wear 20 and Steve walks at 5.5. One swing takes the zombie
+    /// from 100 to 94 and the sword's wear from 20 to 19, and the second swing takes it to 88 and
+    /// the wear to 18. Steve stays at speed 1 until about 0.3 s after release. Slot 0
     /// then becomes item 14 with wear 60, and a 1 s hold must land four or five hits of 13, so
     /// health ends between 23 and 36.
     /// </summary>
@@ -59,7 +73,12 @@
         PlayWithoutWaves(1, "Sunflower");
         Give(Stuff.Type.iron_sword);
         var zombie = Spawn("Zombie", 19, 6, true);
-        Run("wait 0.5", "press 1", "wait 0.3", "release 1");
+        Assert.Equal(100, zombie.Health);
+        Assert.Equal(13, Slots[0].ItemID);
+        Assert.Equal(20, Slots[0].Itemdurable);
+        Run("wait 0.5");
+        Assert.Equal(5.5f, Steve.MoveSpeed);
+        Run("press 1", "wait 0.3", "release 1");
         Assert.Equal(94, zombie.Health);
         Assert.Equal(1f, Steve.MoveSpeed);
         Assert.Equal(19, Slots[0].Itemdurable);
@@ -67,6 +86,7 @@
         Assert.Equal(5.5f, Steve.MoveSpeed);
         Run("press 1", "wait 0.3", "release 1");
         Assert.Equal(88, zombie.Health);
+        Assert.Equal(18, Slots[0].Itemdurable);
         Slots[0].AcceptItemInfo(14, 1, 1, null, 60, 60);
         Run("wait 1", "press 1", "wait 1", "release 1");
         Assert.InRange(zombie.Health, 88 - 13 * 5, 88 - 13 * 4);
@@ -74,7 +94,9 @@
 
     /// <summary>
     /// One shot costs one arrow (5 to 4), one use of the bow (30 to 29) and 15 of the zombie's
-    /// health. With the arrow stack emptied, holding the button must not wear the bow.
+    /// health. Before the shot, slot 0 holds the bow with wear 30, slot 1 holds five arrows and the
+    /// zombie is at 100. With the arrow stack emptied, holding the button must neither wear the
+    /// bow nor hurt the zombie, which stays at 85.
     /// </summary>
     [Fact]
     public void BowShootsArrowsThatCostAnArrowAndAUse()
@@ -83,6 +105,9 @@
         Give(Stuff.Type.bow);
         Give(Stuff.Type.arrow, 5);
         var zombie = Spawn("Zombie", 20, 12, true);
+        Assert.Equal(5, Slots[1].Amount);
+        Assert.Equal(30, Slots[0].Itemdurable);
+        Assert.Equal(100, zombie.Health);
         Run("mouse 20 12", "wait 0.5", "press 1", "wait 0.5", "release 1", "wait 0.7");
         Assert.Equal(4, Slots[1].Amount);
         Assert.Equal(29, Slots[0].Itemdurable);
@@ -90,6 +115,7 @@
         Slots[1].Amount = 0;
         Run("wait 0.1", "press 1", "wait 1", "release 1");
         Assert.Equal(29, Slots[0].Itemdurable);
+        Assert.Equal(85, zombie.Health);
     }
 
     /// <summary>
@@ -103,6 +129,8 @@
         Give(Stuff.Type.bow);
         Give(Stuff.Type.arrow, 5);
         Slots[0].Itemdurable = 1;
+        Assert.Equal(3, Slots[0].ItemID);
+        Assert.Equal(5, Slots[1].Amount);
         Run("mouse 20 12", "wait 0.5", "press 1", "wait 0.7", "release 1", "wait 2");
         Assert.Equal(0, Slots[0].ItemID);
         Assert.Equal(4, Slots[1].Amount);
@@ -128,8 +156,9 @@
     }
 
     /// <summary>
-    /// Moving the drop template makes every copy appear at 21.5, 6, and two copies stack as 2 in
-    /// Slots[1]. The bow, the meat and 34 shovels then fill all 36 slots, so a third copy stays on
+    /// Every copy is made at 21.5, 6 while the drop template itself stays where it is, since Give
+    /// and the zombies' own drops share it. Two copies stack as 2 in Slots[1]. The bow, the meat
+    /// and 34 shovels then fill all 36 slots, which the test checks before a third copy stays on
     /// the ground and is gone some 40 s later.
     /// </summary>
     [Fact]
@@ -137,20 +166,23 @@
     {
         PlayWithoutWaves(1, "Sunflower");
         var meat = One<ZombieCreateCenter>().Monster[0].GetComponent<Enemy>().FallenStuff[0];
-        Give(Stuff.Type.bow);
-        meat.transform.position = new Vector3(21.5f, 5, 6);
-        Object.Instantiate(meat);
-        Object.Instantiate(meat);
+        var home = meat.transform.position;
+        var drop = new Vector3(21.5f, 5, 6);
+        Give(Stuff.Type.bow);
+        Object.Instantiate(meat, drop, meat.transform.rotation);
+        Object.Instantiate(meat, drop, meat.transform.rotation);
         Run("wait 1");
         Assert.Equal(2, Slots[1].Amount);
         Give(Stuff.Type.shovel, 34);
         Run("wait 0.1");
-        var left = Object.Instantiate(meat);
+        AssertBagIsFull();
+        var left = Object.Instantiate(meat, drop, meat.transform.rotation);
         Run("wait 1");
         Assert.True(left != null);
         Assert.Equal(2, Slots[1].Amount);
         Run("wait 39.1");
         Assert.True(left == null);
+        Assert.Equal(home, meat.transform.position);
     }
 
     /// <summary>
@@ -205,6 +237,9 @@
         Assert.NotNull(GameObject.Find("Exchanger"));
         Give(Stuff.Type.Zombie_meat, 3);
         Give(Stuff.Type.arrow, 5);
+        Assert.Equal(3, Slots[0].Amount);
+        Assert.Equal(5, Slots[1].Amount);
+        Assert.Equal(0, Intro.instance.Value);
         Run("pointer down Slot0", "wait 0.1", "ui Sell", "wait 0.1");
         Assert.Equal(3, Intro.instance.Value);
         Assert.Equal(0, ItemDrag.Instance.ItemId);
@@ -223,17 +258,21 @@
     }
 
     /// <summary>
-    /// Every slot holds a shovel, so buying must keep Value at 20 and play no pop.
+    /// With the exchanger open, every slot holds a shovel, so buying must keep Value at 20, leave
+    /// every slot holding its shovel and play no pop.
     /// </summary>
     [Fact]
     public void BuyingWithAFullBagSpendsNothing()
     {
         PlayWithoutWaves(2, "Sunflower");
         Run("ui OpenBag", "wait 0.1");
+        Assert.NotNull(GameObject.Find("Exchanger"));
         Give(Stuff.Type.shovel, 36);
+        AssertBagIsFull();
         Intro.instance.Value = 20;
         Run("ui Buy_bow", "wait 0.1");
         Assert.Equal(20, Intro.instance.Value);
+        Assert.All(Slots, slot => Assert.Equal((int)Stuff.Type.shovel, slot.ItemID));
         Assert.DoesNotContain("pop", Run("show"));
     }
 
